The HUD countdown is harder to read than its small job calls for. The "MM:SS" text is spelled out in four nearly identical branches, so any change to how it looks has to be made four times. The per-frame update buries the alarm two levels deep and leaves the expired case to the very end. The remaining time is also kept in a hand-written field and property pair that does nothing but forward. Please simplify all three. The displayed text, alarm, hiding at zero and public members must stay exactly as they are.

The formatting code is the clearest case. Once minutes and seconds are whole numbers, it asks whether minutes is below 10, then in each half asks whether seconds is below 10, and returns one of four concatenations. All four express one rule: pad each number to at least two digits and put a colon between them. Because that rule never appears as such, a reader has to compare four strings to be sure they agree, and a different separator would mean four matching changes.

A single string.Format call with "{0:00}:{1:00}" states the rule once. The 00 specifier sets a minimum width and does not truncate, which matters because the present branches put no upper limit on minutes. I prefer this to a small helper that pads one number: the helper would still need a branch and two calls, while the format string shows the shape of the result directly. The calculation of minutes and seconds stays as it is, so the flooring is untouched.

Two inputs show that the results match. For 125.7 seconds, minutes is 2 and seconds is 5; today the first branch of the first half returns "02:05", and the format call gives "02:05" too. For 6000 seconds, minutes is 100 and seconds is 0; today the second half returns "100:00", and the format call also gives "100:00", since three digits already exceed the minimum. The text is only built while Timer is above zero, so negative numbers, where manual padding and the specifier would differ, do not come up.

In Update, the main path sits inside a Timer > 0 block, the alarm is nested one level further in, and the short expired case hangs off an else at the bottom. I turn that round: if Timer is at or below zero, hide the object and return; otherwise carry on with the alarm check and the text at the method's own level. The order of work on a live frame is unchanged, with the alarm considered first and the text written after it. The early return matters, because without it an expired frame would fall through and write a zero or negative time into the text.

Take a frame where Timer is 0.01 and Time.deltaTime is 0.016. The subtraction leaves about -0.006; today that reaches the else and deactivates the object, and with the new order it meets the first check and does the same, leaving Timer at the same value. I considered clamping the result to zero, but Timer is publicly readable and clamping would change what a reader sees on that last frame. The one input for which the two comparisons are not opposites is NaN, which is probably never a real duration here.

The alarm keeps its present mechanism. Setting _alarmTime to 0 after the first alarm stops it repeating, and the comment beside it explains that SetTimer restores the threshold. A separate boolean would be another way to record that the alarm has fired, but it would add state that has to be reset in step with the threshold, which works against a simplification. The comment stays true, so it moves along with the code.

The Timer property only returns and assigns _timer, with no validation or side effect, so an automatic property with a private setter says the same thing in one member. The public getter and the restricted setter keep their name, type and access. The field is private and carries no SerializeField attribute, so I expect no saved scene data to depend on it, and the compiler would flag any leftover use. Level and TimeBasedObjective both go through HUDTimer.Instance.SetTimer, and neither call needs to change.

Tests should pin the text at the points where the old branches met: 9 and 10 seconds, 9 and 10 minutes, and one value of 100 minutes or more. For the update, they should check that the alarm colour appears once Timer drops below _alarmTime and that the sound is posted only once. They should also check that the frame which crosses zero hides the object without rewriting the text. That last case is the one a careless reordering would break.

@@ -14,14 +14,13 @@
     {
         [SerializeField]
         private Text _timerText;
-        private float _timer;
         private float _alarmTime;
         [SerializeField]
         private Color _normalColor = Color.white;
         [SerializeField]
         private Color _alarmColor = Color.red;
 
-        public float Timer { get { return _timer; } private set { _timer = value; } }
+        public float Timer { get; private set; }
 
         private void Update()
         {
@@ -30,22 +29,21 @@
                 Timer -= Time.deltaTime;
             }
 
-            if (Timer > 0)
-            {
-                if (Timer < _alarmTime)
-                {
-                    _timerText.color = _alarmColor;
-                    AkSoundEngine.PostEvent("Play_Timer", gameObject);
-                    // Zeroing the threshold stops the alarm from firing again on later frames;
-                    // SetTimer sets it back.
-                    _alarmTime = 0;
-                }
-                _timerText.text = GetTimeFormat(Timer);
-            }
-            else
+            if (Timer <= 0)
             {
                 gameObject.SetActive(false);
+                return;
             }
+
+            if (Timer < _alarmTime)
+            {
+                _timerText.color = _alarmColor;
+                AkSoundEngine.PostEvent("Play_Timer", gameObject);
+                // Zeroing the threshold stops the alarm from firing again on later frames;
+                // SetTimer sets it back.
+                _alarmTime = 0;
+            }
+            _timerText.text = GetTimeFormat(Timer);
         }
 
         private void OnDisable()
@@ -70,20 +68,7 @@
             int minutes = Mathf.FloorToInt(time / 60F);
             int seconds = Mathf.FloorToInt(time) % 60;
 
-            if (minutes < 10)
-            {
-                if (seconds < 10)
-                    return "0" + minutes + ":" + "0" + seconds;
-                else
-                    return "0" + minutes + ":" + seconds;
-            }
-            else
-            {
-                if (seconds < 10)
-                    return minutes + ":" + "0" + seconds;
-                else
-                    return minutes + ":" + seconds;
-            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
         }
     }
 }
